Browse items treat an address as a plain string, so the same file is read differently depending on how it is written. A quoted or forward-slash address does not match its ordinary form and gets a wrong label, and an extension anywhere in the address decides its type, even one in a folder name or in an embedded display's name. Make type, label, matching, equality, hashing and ordering follow the file, and any embedded display, that the address leads to. Only the file's own extension should count, in every culture. Folder items and the stored address stay as they are.

An address in this class answers several questions: what kind of item it is, what label the tree shows, whether it matches another address, and where the item sorts. Each answer comes from its own string operation on the raw text. The label takes everything after the last backslash, the type looks for extensions with Contains, and matching is a case-insensitive comparison of the whole string. None of them knows that an address is a file path, possibly followed by an exclamation mark and the name of a display inside a book.

The type check shows the problem best. For C:\Old.pdi files\Plant.piw the first test finds ".pdi" in the folder name and returns Display, although the file is a book. C:\Books\Plant.piw!Feed.pdi is also a Display today, because ".pdi" is tested before ".piw!", although the address points inside a book. C:\Displays\Boiler.pdi.bak is a Display too. With the type taken from the structure of the address, these three give a book, an embedded display and Unknown.

The same check lowers the address and the literals with the current culture. Under Turkish casing the capital I in ".PDI" becomes a dotless i, while the literal ".pdi" keeps its dotted one, so an upper-case file name is not recognised there. An extension is a fixed token and not language, so I compare it with OrdinalIgnoreCase. That leaves no use for CultureInfo here, and the System.Globalization import goes with it.

Labels have a similar fault. For C:/Displays/Boiler.pdi, LastIndexOf('\\') gives -1 and the label is the entire address. For the same path in double quotes, written with backslashes, the label is Boiler.pdi followed by a stray quote. Both become Boiler.pdi. A trailing backslash, which yields an empty label now, is ignored, so the last real segment is shown.

Matching goes through ArePathsSame, which says that C:/Displays/Boiler.pdi and C:\Displays\Boiler.pdi differ. Both lead to the same file. I know that the display item checks its own Address against a display's Path with this method, and that the history code strips quotes from an address before using it, so variant spellings are something the program already has to deal with. Fixing ArePathsSame itself gives every caller the better answer without touching any of them.

I could patch each operation separately, with a quote strip here and a slash replacement there. That is how the present rules came to disagree, and it would leave six places to keep in step. I prefer one small private type, ParsedAddress, that splits the address once into a file path and an optional embedded display name, and then offers the type, the label and a canonical form. The public methods keep their signatures and simply ask it.

The split has to come before any separator is touched. In C:/Books/Plant.piw!Feed/Return the last slash belongs to a display name, not to a folder. The file part becomes C:\Books\Plant.piw and the name stays Feed/Return, so the label is Plant.piw!Feed/Return. A blanket replacement over the whole string would turn the name into something else and could make two distinct displays look equal.

For the file part I turn forward slashes into backslashes and drop empty segments, while keeping a leading pair of backslashes so that a network path remains one. I considered Path.GetFullPath, but it resolves relative paths against the current directory, and on the .NET Framework it can throw on characters that a plain comparison accepts. Matching two strings should depend only on the strings. For the same reason I leave dot segments alone: C:\A\..\B.pdi and C:\B.pdi remain different, because text alone cannot say what lies behind a linked folder.

Folders need separate treatment. A folder item's address is probably just the name that a user typed, and the search already matches folders by their Text. A folder called Feed/Return must not turn into Return, so the constructor keeps the present backslash rule for BrowseItemType.Folder, and the value used for equality, hashing and ordering is the raw address for those items.

The Address property must not be rewritten either. The history manager uses it as a dictionary key, and saved bookmarks probably hold it as well. The canonical form is therefore computed when needed and never stored, which also avoids a new field on a serializable class. The cost is some short string work per comparison, and a search over a bookmark tree does that once for each address it tests. I accept that rather than keep a cached copy in step with the setter.

Equality follows from the same value. Two items built from the slash and backslash spellings now have the same label and the same canonical address, so Equals accepts them. The history manager tests Equals between an incoming item and the current one, so it will treat such a pair as the same item, which is the wanted result. GetHashCode has to follow. Today it hashes the address with case included, although Equals ignores case, so C:\A.pdi and C:\a.pdi are equal with hashes that normally differ. Hashing the canonical address with StringComparer.CurrentCultureIgnoreCase repairs both the old mismatch and the new one. An item whose address has been set to null hashes like an empty one instead of throwing.

CompareTo keeps its key of label, space and address, and keeps its case-sensitive culture comparison. Only the address half uses the canonical form, so two spellings of one file no longer sort apart. For addresses already written in the ordinary form the key is the same string as before, and so is the order.

Some limits are worth stating. The first ".piw!" in the text is taken as the boundary, so a folder whose name ends in .piw! makes everything below it read as an embedded display. The marker is ambiguous in that case, and I choose the reading that suits books. An address ending in .piw! with no name after it stays an embedded display, as it is now. Surrounding blanks are ignored, so an address with a trailing space after .pdi is still a Display. Blank or empty-quoted paths now compare equal to an empty one, which makes the note about a failed call in the active display check slightly wrong, so I reword it. Null still matches only null.

Tests should pin the three type examples above, plus an upper-case extension under tr-TR. They should check labels for quoted, forward-slash and network addresses, and for an embedded name containing a slash. They should check that ArePathsSame accepts the two spellings of Boiler.pdi, rejects null against empty, and rejects Plant.piw!Feed/Return against Plant.piw!Feed\Return. Equal items must give equal hash codes, and a folder named Feed/Return must keep its label. Code that builds items from an address also deserves a look, because names such as Boiler.pdi.bak now come back as Unknown.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using OSIsoft.PB.Utilities;
@@ -103,10 +102,18 @@
                 throw new ArgumentNullException("address", Properties.Resources.ExceptionCannotCreateBrowseItemWithNullAddress);
             }
 
-            // Text is the part after the last backslash. "C:\Displays\Boiler.pdi" gives
-            // "Boiler.pdi". An address with no backslash gives LastIndexOf -1, so the whole string
-            // is used. A trailing backslash gives empty text.
-            this.Text = address.Substring(address.LastIndexOf('\\') + 1);
+            if (itemType == BrowseItemType.Folder)
+            {
+                // A folder address is a name rather than a file path, so quotes and forward
+                // slashes in it are kept. Text is the part after the last backslash, if any.
+                this.Text = address.Substring(address.LastIndexOf('\\') + 1);
+            }
+            else
+            {
+                // "C:\Displays\Boiler.pdi" gives "Boiler.pdi", however the path is quoted or
+                // separated. An embedded display keeps the book: "Plant.piw!Overview".
+                this.Text = ParsedAddress.Parse(address).Label;
+            }
         }
         #endregion
 
@@ -146,6 +153,23 @@
             {
                 this.address = value;
                 this.ToolTipText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the form of the address used to compare, hash and order items.
+        /// </summary>
+        private string ComparisonAddress
+        {
+            get
+            {
+                // Folder addresses are names, not paths, so they are compared as they stand.
+                if (this.itemType == BrowseItemType.Folder)
+                {
+                    return this.address;
+                }
+
+                return CanonicalAddress(this.address);
             }
         }
 
@@ -216,9 +240,24 @@
         /// <returns>True/False - according to the comparison.</returns>
         public static bool ArePathsSame(string path1, string path2)
         {
-            // Comparison uses the current culture and ignores case. Two nulls match, but null and
-            // empty do not.
-            return 0 == String.Compare(path1, path2, StringComparison.CurrentCultureIgnoreCase);
+            // Quotes, surrounding blanks and the style of separator do not count. Comparison uses
+            // the current culture and ignores case. Two nulls match, but null and empty do not.
+            return 0 == String.Compare(CanonicalAddress(path1), CanonicalAddress(path2), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings an address to the one form shared by all spellings of the same file.
+        /// </summary>
+        /// <param name="address">The address as it was given; may be null.</param>
+        /// <returns>The canonical address, or null if the address is null.</returns>
+        private static string CanonicalAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            return ParsedAddress.Parse(address).Canonical;
         }
 
         /// <summary>
@@ -240,7 +279,8 @@
             try
             {
                 // Calls into ProcessBook may throw COMException. That is treated as "no active
-                // display", so the result is then true only for an empty path.
+                // display", so the result is then true only for an empty path, which includes a
+                // blank one and an empty pair of quotes.
                 if (processBookApp.ActiveDisplay != null)
                 {
                     activeDisplayPath = processBookApp.ActiveDisplay.Path;
@@ -299,30 +339,9 @@
                 return BrowseItemType.Unknown;
             }
 
-            // The address is lowered once with the current culture, and each literal is lowered
-            // the same way, so matching ignores case.
-            string checkAddress = address.ToLower(CultureInfo.CurrentCulture);
-
-            // Contains is used rather than EndsWith, so an extension anywhere matches:
-            // "plant.pdi.bak" is a Display. Displays are tested first, so an address holding both
-            // ".piw!" and ".pdi" is a Display.
-            if (checkAddress.Contains(".pdi".ToLower(CultureInfo.CurrentCulture)) ||
-                checkAddress.Contains(".svg".ToLower(CultureInfo.CurrentCulture)))
-            {
-                return BrowseItemType.Display;
-            }
-            else if (checkAddress.Contains(".piw!".ToLower(CultureInfo.CurrentCulture)))
-            {
-                return BrowseItemType.EmbeddedDisplay;
-            }
-            else if (checkAddress.Contains(".piw".ToLower(CultureInfo.CurrentCulture)))
-            {
-                return BrowseItemType.ProcessBook;
-            }
-            else
-            {
-                return BrowseItemType.Unknown;
-            }
+            // Only the extension of the file itself counts, not one in a folder name or in the
+            // name of an embedded display.
+            return ParsedAddress.Parse(address).ItemType;
         }
 
         /// <summary>
@@ -372,8 +391,8 @@
             {
                 // Every node must be a BrowseItem; otherwise the cast throws.
                 BrowseItem bi = (BrowseItem)tn;
-                // Files match on address, ignoring case. Folders match when their Text equals the
-                // string exactly, including case.
+                // Files match when both addresses lead to the same file, however they are written.
+                // Folders match when their Text equals the string exactly, including case.
                 if (bi.ItemType != BrowseItemType.Folder && ArePathsSame(bi.Address, address))
                 {
                     return bi;
@@ -516,8 +535,11 @@
             {
                 BrowseItem bi = (BrowseItem)obj;
                 // Address and text are compared ignoring case in the current culture, and the item
-                // type must be identical.
-                if ((0 == string.Compare(bi.Address, this.Address, StringComparison.CurrentCultureIgnoreCase)) && (0 == string.Compare(bi.Text, this.Text, StringComparison.CurrentCultureIgnoreCase)) && (bi.ItemType == this.ItemType))
+                // type must be identical. Different spellings of one file path count as the same
+                // address.
+                if ((bi.ItemType == this.ItemType) &&
+                    (0 == string.Compare(bi.ComparisonAddress, this.ComparisonAddress, StringComparison.CurrentCultureIgnoreCase)) &&
+                    (0 == string.Compare(bi.Text, this.Text, StringComparison.CurrentCultureIgnoreCase)))
                 {
                     return true;
                 }
@@ -532,8 +554,11 @@
         /// <returns>Hashcode for the object.</returns>
         public override int GetHashCode()
         {
-            // The hash combines the address and the item type. Text is not included.
-            return this.Address.GetHashCode() + this.ItemType.GetHashCode();
+            // The hash combines the address and the item type. Text is not included. The address is
+            // hashed in the form and with the case rule that Equals uses, so equal items always
+            // have equal hashes.
+            string hashAddress = this.ComparisonAddress ?? string.Empty;
+            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(hashAddress) + this.ItemType.GetHashCode();
         }
 
         /// <summary>
@@ -545,9 +570,10 @@
         {
             var bi = (BrowseItem)obj;
             // The sort key is text, a space, then the address. "Boiler" at "C:\a\Boiler.pdi" gives
-            // "Boiler C:\a\Boiler.pdi". Entries with the same name are therefore ordered by path.
-            string first = this.Text + " " + this.address;
-            string sec = bi.Text + " " + bi.address;
+            // "Boiler C:\a\Boiler.pdi". Entries with the same name are therefore ordered by path,
+            // and the way a path is quoted or separated does not affect the order.
+            string first = this.Text + " " + this.ComparisonAddress;
+            string sec = bi.Text + " " + bi.ComparisonAddress;
 
             return string.Compare(first, sec, StringComparison.CurrentCulture);
         }
@@ -567,5 +593,134 @@
             // The whole subtree is searched at any depth, not just the direct children.
             return BrowseItem.Find(this.Address, tn.Nodes) != null;
         }
+
+        /// <summary>
+        /// The parts of an address: the path of a file and, for an embedded display, the name of
+        /// the display inside that file.
+        /// </summary>
+        private sealed class ParsedAddress
+        {
+            private const string DisplayExtension = ".pdi";
+            private const string SvgExtension = ".svg";
+            private const string BookExtension = ".piw";
+            private const string EmbeddedMarker = "!";
+            private const char Separator = '\\';
+
+            /// <summary>
+            /// The path of the file, with backslashes as the only separators.
+            /// </summary>
+            private readonly string filePath;
+
+            /// <summary>
+            /// The name of the embedded display, or null if the address is that of a file.
+            /// </summary>
+            private readonly string embeddedName;
+
+            private ParsedAddress(string filePath, string embeddedName)
+            {
+                this.filePath = filePath;
+                this.embeddedName = embeddedName;
+            }
+
+            /// <summary>
+            /// Gets the address in the form shared by all spellings of it. Case is kept.
+            /// </summary>
+            public string Canonical
+            {
+                get
+                {
+                    return this.AppendEmbeddedName(this.filePath);
+                }
+            }
+
+            /// <summary>
+            /// Gets the text to show for the address: the file name and any embedded display.
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    return this.AppendEmbeddedName(this.filePath.Substring(this.filePath.LastIndexOf(Separator) + 1));
+                }
+            }
+
+            /// <summary>
+            /// Gets the type of item the address leads to.
+            /// </summary>
+            public BrowseItemType ItemType
+            {
+                get
+                {
+                    if (this.embeddedName != null)
+                    {
+                        return BrowseItemType.EmbeddedDisplay;
+                    }
+
+                    if (this.HasExtension(DisplayExtension) || this.HasExtension(SvgExtension))
+                    {
+                        return BrowseItemType.Display;
+                    }
+
+                    return this.HasExtension(BookExtension) ? BrowseItemType.ProcessBook : BrowseItemType.Unknown;
+                }
+            }
+
+            /// <summary>
+            /// Splits an address into its parts.
+            /// </summary>
+            /// <param name="address">The address to read; must not be null.</param>
+            /// <returns>The parts of the address.</returns>
+            public static ParsedAddress Parse(string address)
+            {
+                string text = address.Trim();
+                if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+                {
+                    text = text.Substring(1, text.Length - 2).Trim();
+                }
+
+                // The display name is split off first, because slashes in it are not separators.
+                int marker = text.IndexOf(BookExtension + EmbeddedMarker, StringComparison.OrdinalIgnoreCase);
+                if (marker < 0)
+                {
+                    return new ParsedAddress(UnifySeparators(text), null);
+                }
+
+                int fileLength = marker + BookExtension.Length;
+                return new ParsedAddress(
+                    UnifySeparators(text.Substring(0, fileLength)),
+                    text.Substring(fileLength + EmbeddedMarker.Length));
+            }
+
+            private static string UnifySeparators(string path)
+            {
+                string unified = path.Replace('/', Separator);
+
+                // A leading pair of backslashes marks a network path and must survive.
+                string root = string.Empty;
+                if (unified.StartsWith(@"\\", StringComparison.Ordinal))
+                {
+                    root = @"\\";
+                }
+                else if (unified.StartsWith(@"\", StringComparison.Ordinal))
+                {
+                    root = @"\";
+                }
+
+                // Dropping empty segments removes repeated and trailing separators.
+                string[] segments = unified.Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+                return root + string.Join(@"\", segments);
+            }
+
+            private bool HasExtension(string extension)
+            {
+                // Extensions are fixed tokens, so the culture must not affect the match.
+                return this.filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private string AppendEmbeddedName(string file)
+            {
+                return this.embeddedName == null ? file : file + EmbeddedMarker + this.embeddedName;
+            }
+        }
     }
 }
